The road-unlock cache goes stale. Once a road is unlocked and reported to the game service, the shop still reads the cached value, so the road keeps showing as locked for the rest of the session. The cache is also filled only once. After the player's achievements change, there is no way to reload it from a fresh achievement list.

A road that was just reported should read as unlocked at once. Callers should also be able to ask for the cache to be rebuilt from a newly loaded achievement list. Existing calls that fill the cache must behave as they do now.

The class keeps one static list, lstRoadServices, that maps road names to a completed flag. AddNewRoadServices fills it from an IAchievement array, but only while the list is empty. A later call that finds Count above zero returns without looking at the array. GetUnlockRoad scans the list by name and returns the first match's UnLock, or false. ActionUnLockAchievement maps a road name to lstAchievementID[0..5] and calls ReportAchievement with 100. Its own comment says it leaves lstRoadServices untouched.

Together these behaviours make the cache stale in two ways. First, a road the game has just reported is still stored as locked. The shop asks GetUnlockRoad(Profile.Instance.roadNames[color]), so it keeps treating that road as locked until the process restarts, because nothing ever writes into the list after the first fill. Second, even if the caller reloads achievements from the service and passes the new array in, AddNewRoadServices ignores it. The "fill once" check cannot tell a first fill from a refresh.

Take the first case. Say the cache was filled with ("RoadSnow", false) and the game calls ActionUnLockAchievement("RoadSnow"). Today the report goes out, but GetUnlockRoad("RoadSnow") still returns false. After my change, the report goes out and the entry is replaced by ("RoadSnow", true), so GetUnlockRoad("RoadSnow") returns true at once. Take the second case. The service now reports RoadDark as completed, but the cache holds ("RoadDark", false). Calling AddNewRoadServices(achievements) still does nothing, as it does today. Calling AddNewRoadServices(achievements, true) clears the list and rebuilds it, giving ("RoadDark", true).

For the refresh I add a second overload that takes a bool refresh. The existing one-argument signature stays and simply forwards with false. GameServiceController calls it with one argument, so its behaviour is unchanged. I prefer an explicit overload to an optional parameter because it keeps the existing method signature intact for anything compiled against it. A refresh clears the list and then falls into the same Count <= 0 path. The ID matching is therefore written once and not duplicated for the rebuild.

For marking a reported road I add a small private helper, MarkRoadUnlocked. In ActionUnLockAchievement, the switch gains a default case that returns. The helper is then called after the switch, so it only runs for one of the six recognised names. A null or unknown key still reports nothing and now also provably leaves the cache alone. Putting the call once after the switch is simpler than repeating it in six cases. It also keeps the name-to-index table the only thing each case holds.

The helper replaces entries with a new RoadAchievementDTO(Name, true) rather than assigning to UnLock. The constructor, together with reading Name and UnLock, is all of that type this class already relies on. Whether UnLock has a setter still has to be checked, and replacing the entry avoids depending on it. The helper replaces every entry with that name, not just the first. AddNewRoadServices stores a duplicated id twice, and GetUnlockRoad reads only the first match. Updating all matches keeps the duplicates consistent, whichever one a future lookup happens to hit.

The most important edge case is an empty cache. If ActionUnLockAchievement ran before AddNewRoadServices and the helper appended an entry, the list would become non-empty. The first real fill would then be skipped for good, and every other road would read as locked. So when Count is zero the helper stores nothing. The road's state will come from the service when the cache is first filled. The tests reset state with lstRoadServices.Clear(), so a separate "loaded" flag would fall out of step with those resets. That is why I keep the Count-based test instead.

If the cache is filled but has no entry for a recognised road, the helper appends ("RoadX", true). This can happen when the service's list did not include that achievement at fill time. Later lookups then see the road unlocked. This cannot block a fill, because the list was already non-empty.

The local mark is optimistic. ReportAchievement is called and its outcome is not awaited here. If the report fails on the service side, the cache still says unlocked for the session. That matches what the player just earned in-game, and a refresh with the service's list restores the authoritative state. I note this in the AddNewRoadServices comment: a refresh lets local marks give way to what the service reports.

Comments need mending too. The file header says the list is filled once and that ActionUnLockAchievement only maps and reports. The summary on lstRoadServices describes it as filled only by AddNewRoadServices. The comment in AddNewRoadServices says later calls never change anything. The comment in ActionUnLockAchievement says reporting leaves the list as it was. All of these become false or incomplete, so I rewrite each to describe the refresh option and the local marking.

Tests should pin down the following. After a fill that stores ("RoadSnow", false), ActionUnLockAchievement("RoadSnow") makes GetUnlockRoad("RoadSnow") true. An unknown key or null leaves Count and every entry unchanged. On an empty cache, the unlock leaves Count at zero, and a following AddNewRoadServices still fills the list. Duplicated ids are all set to true. A second one-argument AddNewRoadServices call still ignores a changed array, while the refresh overload rebuilds from it. The existing assertion that GetUnlockRoad("RoadSnow") is true after filling from a completed achievement keeps holding, since the fill path is untouched.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shared cache of which road achievements the signed-in player has completed, and reports
- * road unlocks to the game service. AddNewRoadServices fills lstRoadServices once from an
- * achievement list by matching each ID against the first six entries of the Google Play service's
- * achievement IDs. GetUnlockRoad then reads that cache by road name. ActionUnLockAchievement goes
- * the other way, mapping a road name back to its ID and reporting it. The road names and the index
- * order 0 to 5 must agree in both directions.
+ * road unlocks to the game service. AddNewRoadServices fills lstRoadServices from an achievement
+ * list by matching each ID against the first six entries of the Google Play service's achievement
+ * IDs; it fills once, unless asked to refresh, in which case the cache is rebuilt from the list.
+ * GetUnlockRoad then reads that cache by road name. ActionUnLockAchievement goes the other way,
+ * mapping a road name back to its ID, reporting it and marking the road unlocked in the cache. The
+ * road names and the index order 0 to 5 must agree in both directions.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Static, so the cache lives for the whole session and is shared by every caller; it stays
-    /// empty until AddNewRoadServices runs.
+    /// empty until AddNewRoadServices runs. Roads reported through ActionUnLockAchievement are
+    /// marked unlocked here straight away, and a refresh rebuilds it from the service's state.
     /// </summary>
     public static List<RoadAchievementDTO> lstRoadServices = new List<RoadAchievementDTO>();
 
@@ -27,8 +29,19 @@
 
     public static void AddNewRoadServices(IAchievement[] achievements)
     {
-        // The cache is filled only once: a later call finds a non-empty list and does nothing,
-        // even if achievement states have changed since.
+        AddNewRoadServices(achievements, false);
+    }
+
+    public static void AddNewRoadServices(IAchievement[] achievements, bool refresh)
+    {
+        // Without refresh the cache is filled only once: a later call finds a non-empty list and
+        // does nothing, even if achievement states have changed since. With refresh the cached
+        // entries are dropped first and the list is rebuilt from achievements, so local unlocks
+        // marked by ActionUnLockAchievement give way to what the service now reports.
+        if (refresh)
+        {
+            lstRoadServices.Clear();
+        }
         if (lstRoadServices.Count <= 0)
         {
             for (int i = 0; i < achievements.Length; i++)
@@ -84,8 +97,9 @@
 
     public static void ActionUnLockAchievement(string keyRoad)
     {
-        // A null or unrecognised key reports nothing. Reporting also leaves lstRoadServices as it
-        // was, so GetUnlockRoad keeps returning the cached state.
+        // A null or unrecognised key reports nothing and leaves lstRoadServices as it was. A
+        // recognised key is reported and, once the cache has been filled, marked unlocked there,
+        // so GetUnlockRoad returns true for it without waiting for achievements to load again.
         if (keyRoad != null)
         {
             switch (keyRoad)
@@ -114,7 +128,36 @@
                     GameServiceController.instance.ReportAchievement(GameServiceController.instance.googlePlayService.lstAchievementID[5], 100);
                     break;
 
+                default:
+                    return;
             }
+            MarkRoadUnlocked(keyRoad);
+        }
+    }
+
+    private static void MarkRoadUnlocked(string Name)
+    {
+        // Before AddNewRoadServices has filled the cache nothing is stored here: an entry added
+        // now would make the list non-empty and stop the first fill from ever running.
+        if (lstRoadServices.Count <= 0)
+        {
+            return;
+        }
+        bool found = false;
+        // Every entry with this name is replaced, since a duplicated id is stored more than once
+        // and GetUnlockRoad reads only the first match.
+        for (int i = 0; i < lstRoadServices.Count; i++)
+        {
+            if (lstRoadServices[i].Name == Name)
+            {
+                lstRoadServices[i] = new RoadAchievementDTO(Name, true);
+                found = true;
+            }
+        }
+        // A road the service did not list at fill time is added so later lookups see it unlocked.
+        if (!found)
+        {
+            lstRoadServices.Add(new RoadAchievementDTO(Name, true));
         }
     }
 }
